The small jingle player always paints its countdown pie in the same green, from the moment a jingle starts until the last moment. In a live studio the operator glances at a row of these players and cannot tell at a glance which jingle is about to end without reading the time label. The pie should switch to a warning colour during the last part of the sound. The operator should be able to turn this on or off and choose the threshold from the player's right-click menu. The threshold and colour should also be settable from code.

The countdown display rests on one value, `_sweepvalue`. It is the pie's sweep in degrees: 360 at the start of the sound and 0 at its end. The paint handler draws it with a single `FillPie` call using `Brushes.Green`, starting at -90 so the pie begins at twelve o'clock. Nothing else feeds the colour. A jingle with two seconds left looks the same as one that has just started, apart from the size of the wedge. On a 430 by 274 panel, with the bounding box overfilling by 50 px on every side, a small wedge near the top is easy to miss. That is the gap I want to close.

The information I need is already there. `_sweepvalue / 360 * 100` is the remaining share of the sound in percent, so the paint handler can decide the colour from the value it already draws. Take a 30-unit sound at position 12. The sweep is 216, which is 60 percent remaining, so the pie stays green. At position 27 the sweep is 36, which is 10 percent remaining. With a threshold of 20 the pie is painted in the warning colour. Today both cases paint green.

I deliberately express the threshold as a percentage, not as a number of seconds. The comment on `_soundduration` says only that it is in the same units as `GetCurrentPosition`. Nothing in this class fixes what those units are, so a "last five seconds" setting would mean guessing. A percentage of the sweep is exact whatever the units are. It also behaves the same for a two-second stinger and a thirty-second bed, which fits jingles of very different lengths.

The check uses a strict less-than, `remainingpercentage < _endwarningpercentage`. A threshold of 0 therefore never warns. At the very start the sweep is 360, or 100 percent, so even a threshold of 100 leaves the first frame green. An empty player never reaches this code, because the paint handler returns early when there is no audio item and draws no pie at all. When the sweep is 0 the pie has no area, so its colour does not matter.

I keep the colour switch inside the paint handler and do not add anything to the timer path. `SetSweeperValue` probably already refreshes the panel whenever the sweep changes during playback. The moment the remaining share crosses the threshold is always a moment when the sweep changes, so the colour follows without extra work. The one case the timer does not cover is a settings change while playback is paused or the player is idle. Each of the new property setters therefore calls `panelEx1.Refresh()` itself, the same way the `AudioItemToLoad` setter forces a repaint.

There are three settings: whether the warning shows, the threshold in percent, and the warning colour. They are public properties named `ShowEndWarning`, `EndWarningPercentage` and `EndWarningColor`. The owner can then set them from code, for example a sequencer that wants every player to warn at the same point. They carry `DefaultValue` attributes so the forms designer does not write the defaults into a parent form's designer code. The defaults are on, 20 percent, and `Color.OrangeRed`. OrangeRed stands out clearly against green and against the white time label. The threshold setter rejects values outside 0 to 100 with an `ArgumentOutOfRangeException`, because a negative or over-100 percentage has no meaning for a share of the sound.

For the operator the natural place is the existing right-click menu. It already holds "In loop", "Zet in volgorde" and "Leeg player", and all menu text is Dutch. I add a toggle item "Waarschuwing einde" below "In loop", and a submenu "Waarschuwing vanaf" with three items: "10 %", "20 %" and "30 %". The three items share one click handler. It reads the number from the item's text, just as the sequence items share `btnitemSeq1_Click` and parse their text. Trimming the percent sign and the space leaves "10", "20" or "30", which `Int32.Parse` reads the same in any culture.

The loop toggle keeps its state in the visibility of an icon. For the warning, a check mark on the menu item is the clearer signal. A small helper keeps the check marks in line with the fields. It sets `btnEndWarning.Checked` from the toggle and marks the percentage item whose number equals the current threshold. If code sets a threshold the menu does not offer, such as 15, no percentage item is checked, which is honest. Both setters call this helper, so a change from the menu and a change from code leave the same menu state. The designer code starts the toggle and the "20 %" item checked, which matches the field defaults before any setter runs.

I considered two tempting alternatives. One is caching a `SolidBrush` for the warning colour and disposing it in `Dispose`, next to the bold font. The other is reusing `Brushes.OrangeRed`. A fixed brush would make the colour impossible to configure. A cached brush would need rebuilding on every colour change. Creating a `SolidBrush` in a `using` block per paint is cheap at roughly ten paints a second, and it leaves nothing to clean up. For the green case I use `Color.Green`, the colour behind `Brushes.Green`, so the normal pie looks exactly as before.

Several wiring points change. Each new `ButtonItem` needs a field declaration, an instantiation in `InitializeComponent`, and a configuration block. The two top-level items go into the `SubItems` range of `buttonItem1` between `btnInLoop` and `btnSetSequence`. The percentage items go into the submenu's own range. Click handlers are hooked in the designer blocks, the same way `btnInLoop_Click` and the sequence handlers are. The context menu is already attached to the panel, both labels and both picture boxes, so the new items show up wherever the operator right-clicks on the player.

One comment goes stale. The header describes the control as painting "a green pie". I reword it to say the pie is green and turns to a warning colour in the last part of the sound. The comment about the start angle and clockwise sweep above the `FillPie` call stays true, because the angles do not change.

Existing callers are not affected. The sequencer subscribes to the static `PlayingMixEndReachedEvent` and `SetJingleSequenceEvent` and calls `Play` and `Stop`; none of these change. Constructing the control without arguments, as the player tests do, still works, because the new fields have initialisers and the designer sets up the new items before any setter can run. The one visible difference is deliberate and on by default: the pie changes colour in the last fifth of a jingle.

A test should pin down the threshold arithmetic and the setters. Setting `EndWarningPercentage` to 101 or -1 should throw. Setting it to 30 should leave it at 30. Toggling `ShowEndWarning` should round-trip. The colour decision itself is the expression in the paint handler. With a sweep of 36 and the default threshold it gives the warning colour. With a sweep of 216 it gives green. With the toggle off it gives green at any sweep. A threshold of 0 should never warn.

@@ -1,6 +1,7 @@
 /*
- * A compact jingle player control. It shows the loaded item's name and time, and paints a green
- * pie over its panel that shrinks as the remaining time runs down. InitControl must run after
+ * A compact jingle player control. It shows the loaded item's name and time, and paints a pie over
+ * its panel that shrinks as the remaining time runs down; the pie is green and, when the end
+ * warning is on, turns to a warning colour in the last part of the sound. InitControl must run after
  * construction: it binds the time label to the audio player, wires the mouse, drag and paint
  * handlers, and starts the timer. The AudioItemToLoad setter reads the duration, and each timer
  * tick recomputes the pie angle, repainting only when it changes. A left click goes to the base
@@ -67,6 +68,81 @@
         /// unitless; 0 means nothing loaded.
         /// </summary>
         Double _soundduration;
+        /// <summary>
+        /// When true the pie takes the warning colour during the last part of the sound.
+        /// </summary>
+        private Boolean _showendwarning = true;
+        /// <summary>
+        /// Remaining share of the sound, in percent, below which the warning colour is used. A
+        /// percentage is used instead of a time because the duration units are those of the player.
+        /// </summary>
+        private Int32 _endwarningpercentage = 20;
+        /// <summary>
+        /// Colour of the pie while the end warning shows.
+        /// </summary>
+        private Color _endwarningcolor = Color.OrangeRed;
+
+        /// <summary>
+        /// Paints the pie in EndWarningColor instead of green once the remaining share of the
+        /// sound drops below EndWarningPercentage.
+        /// </summary>
+        [DefaultValue(true)]
+        public Boolean ShowEndWarning
+        {
+            get
+            {
+                return _showendwarning;
+            }
+
+            set
+            {
+                _showendwarning = value;
+                UpdateEndWarningMenu();
+                this.panelEx1.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Remaining share of the sound in percent (0 to 100) below which the end warning shows;
+        /// 0 never warns.
+        /// </summary>
+        [DefaultValue(20)]
+        public Int32 EndWarningPercentage
+        {
+            get
+            {
+                return _endwarningpercentage;
+            }
+
+            set
+            {
+                if ((value < 0) || (value > 100))
+                {
+                    throw new ArgumentOutOfRangeException("EndWarningPercentage", value, "The percentage must be between 0 and 100.");
+                }
+                _endwarningpercentage = value;
+                UpdateEndWarningMenu();
+                this.panelEx1.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the pie while the end warning shows.
+        /// </summary>
+        [DefaultValue(typeof(Color), "OrangeRed")]
+        public Color EndWarningColor
+        {
+            get
+            {
+                return _endwarningcolor;
+            }
+
+            set
+            {
+                _endwarningcolor = value;
+                this.panelEx1.Refresh();
+            }
+        }
 
         private IContainer components;
         private PanelEx panelEx1;
@@ -85,6 +161,11 @@
         private ButtonItem btnitemSeq5;
         private ButtonItem btnitemSeq6;
         private ButtonItem btnitemClose;
+        private ButtonItem btnEndWarning;
+        private ButtonItem btnEndWarningPercentage;
+        private ButtonItem btnitemWarning10;
+        private ButtonItem btnitemWarning20;
+        private ButtonItem btnitemWarning30;
         private Timer timer1;
 
         public UCJingePlayerSmall()
@@ -226,7 +307,14 @@
 
             // Start angle -90 is twelve o'clock and positive sweeps run clockwise, so 216 degrees
             // covers top through lower left.
-            e.Graphics.FillPie(Brushes.Green, size, -90, (float)_sweepvalue);
+            // The remaining share follows from the sweep (360 is 100 percent); below the threshold
+            // the pie takes the warning colour, otherwise it stays green.
+            Double remainingpercentage = _sweepvalue / 360 * 100;
+            Boolean endwarning = _showendwarning && (remainingpercentage < _endwarningpercentage);
+            using (SolidBrush piebrush = new SolidBrush(endwarning ? _endwarningcolor : Color.Green))
+            {
+                e.Graphics.FillPie(piebrush, size, -90, (float)_sweepvalue);
+            }
             Console.WriteLine(_sweepvalue);
             this.labelX2.BackColor = Color.Transparent;
             this.labelX2.ForeColor = Color.White;
@@ -401,6 +489,31 @@
             this.InLoop = pictureBoxLoop.Visible;
         }
 
+        private void btnEndWarning_Click(object sender, EventArgs e)
+        {
+            this.ShowEndWarning = !this.ShowEndWarning;
+        }
+
+        private void btnitemWarning_Click(object sender, EventArgs e)
+        {
+            ButtonItem buttonItem = sender as ButtonItem;
+
+            // The three percentage items share this handler; "10 %" sets 10.
+            this.EndWarningPercentage = Int32.Parse(buttonItem.Text.TrimEnd('%', ' '));
+        }
+
+        /// <summary>
+        /// Keeps the check marks of the end warning menu items in line with the settings.
+        /// </summary>
+        private void UpdateEndWarningMenu()
+        {
+            btnEndWarning.Checked = _showendwarning;
+            foreach (ButtonItem item in new ButtonItem[] { btnitemWarning10, btnitemWarning20, btnitemWarning30 })
+            {
+                item.Checked = (Int32.Parse(item.Text.TrimEnd('%', ' ')) == _endwarningpercentage);
+            }
+        }
+
         private void btnitemSeq1_Click(object sender, EventArgs e)
         {
             ButtonItem buttonItem = sender as ButtonItem;
@@ -444,6 +557,11 @@
             this.ContextMenuBarRightClick = new DevComponents.DotNetBar.ContextMenuBar();
             this.buttonItem1 = new DevComponents.DotNetBar.ButtonItem();
             this.btnInLoop = new DevComponents.DotNetBar.ButtonItem();
+            this.btnEndWarning = new DevComponents.DotNetBar.ButtonItem();
+            this.btnEndWarningPercentage = new DevComponents.DotNetBar.ButtonItem();
+            this.btnitemWarning10 = new DevComponents.DotNetBar.ButtonItem();
+            this.btnitemWarning20 = new DevComponents.DotNetBar.ButtonItem();
+            this.btnitemWarning30 = new DevComponents.DotNetBar.ButtonItem();
             this.btnSetSequence = new DevComponents.DotNetBar.ButtonItem();
             this.btnitemSeq1 = new DevComponents.DotNetBar.ButtonItem();
             this.btnitemSeq2 = new DevComponents.DotNetBar.ButtonItem();
@@ -508,6 +626,8 @@
             this.buttonItem1.Name = "buttonItem1";
             this.buttonItem1.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] {
             this.btnInLoop,
+            this.btnEndWarning,
+            this.btnEndWarningPercentage,
             this.btnSetSequence,
             this.btnitemClose});
             this.buttonItem1.Text = "buttonItem1";
@@ -518,6 +638,41 @@
             this.btnInLoop.Name = "btnInLoop";
             this.btnInLoop.Text = "In loop";
             this.btnInLoop.Click += new System.EventHandler(this.btnInLoop_Click);
+            // 
+            // btnEndWarning
+            // 
+            this.btnEndWarning.Checked = true;
+            this.btnEndWarning.Name = "btnEndWarning";
+            this.btnEndWarning.Text = "Waarschuwing einde";
+            this.btnEndWarning.Click += new System.EventHandler(this.btnEndWarning_Click);
+            // 
+            // btnEndWarningPercentage
+            // 
+            this.btnEndWarningPercentage.Name = "btnEndWarningPercentage";
+            this.btnEndWarningPercentage.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] {
+            this.btnitemWarning10,
+            this.btnitemWarning20,
+            this.btnitemWarning30});
+            this.btnEndWarningPercentage.Text = "Waarschuwing vanaf";
+            // 
+            // btnitemWarning10
+            // 
+            this.btnitemWarning10.Name = "btnitemWarning10";
+            this.btnitemWarning10.Text = "10 %";
+            this.btnitemWarning10.Click += new System.EventHandler(this.btnitemWarning_Click);
+            // 
+            // btnitemWarning20
+            // 
+            this.btnitemWarning20.Checked = true;
+            this.btnitemWarning20.Name = "btnitemWarning20";
+            this.btnitemWarning20.Text = "20 %";
+            this.btnitemWarning20.Click += new System.EventHandler(this.btnitemWarning_Click);
+            // 
+            // btnitemWarning30
+            // 
+            this.btnitemWarning30.Name = "btnitemWarning30";
+            this.btnitemWarning30.Text = "30 %";
+            this.btnitemWarning30.Click += new System.EventHandler(this.btnitemWarning_Click);
             // 
             // btnSetSequence
             //
